When a verb is read from a manifest and its Id is rejected, or is altered by cleanup, the whole verb is marked bad, even where a usable Id could be derived from the one given. Code that would rather keep such a verb has no way to ask for that. Let a caller opt in, when constructing a verb from a node, to having the Id repaired where possible. A repaired verb should not count as bad because of its Id, the problem value should still be logged, and the Id as read should stay available, also on a clone. Without opting in, nothing changes.

The Id branch of the parser assigns the raw attribute value through the property and then compares the property with that raw value. Any difference sets IsBadEntry and writes a bad-value event. Two quite different situations end up in that one branch: the setter may have stored a cleaned form of the Id, or it may have refused the value and left the property null. In the first case the object already holds an acceptable Id and is still condemned.

That matters because IsBadEntry is what the surrounding program looks at. The supported-verbs code builds a verb from a child node and tests the flag straight afterwards, so a flagged verb is probably left out of the rewritten manifest. A slightly malformed Id can therefore cost the package a whole menu entry, although its text and its other attributes are fine.

The class already has MakeVerbValid, which turns a string into a candidate Id by keeping letters and digits, and gives null unless 3 to 64 of them remain. The parsing branch never consults it. So the ingredients for a repair are present, and what is missing is a way to request one and a place to apply it while reading.

I want this to be opt-in. Renaming a verb is a visible decision: an Id can be referred to from elsewhere, and a tool that validates a manifest may want exactly the strict answer it gets today. The one-argument constructor therefore stays and forwards false to a second constructor that takes the choice. Existing calls that pass only a child node, and the clone code that passes null, keep compiling and take the same path as now.

The choice has to be made at construction, because parsing happens inside the constructor. A settable property would arrive too late to influence anything. Nor do I keep the flag as a field: it only has meaning during the read, so passing it as a parameter to ReadInXmlNodeData avoids state that would sit unused on the object and raise questions about what a clone or a cleared instance should do with it.

Applying MakeVerbValid inside the Id setter would be shorter, but it would alter every assignment, including those from code that relies on a refused value leaving the old one in place. Keeping the repair in the reading path leaves the setter's contract alone. The derived candidate still goes through that setter, so a repaired Id meets the same validation as any other. That is important because letters and digits alone do not prove that the validator will agree.

The helper tries the least invasive route first. It resets Id to null, assigns the raw value again, and only falls back to MakeVerbValid when the setter has refused it. If cleanup alone produced an acceptable Id, that cleaned form is kept and no further characters are stripped. The reset ensures that a value held from earlier cannot be mistaken for a successful repair.

Take an Id of "open-file" and suppose the setter refuses it. Today Id stays null, the comparison fails, IsBadEntry becomes true and the event is written. With repair requested, the candidate is "openfile", eight characters long, and if the setter accepts it, Id is "openfile", the raw "open-file" is remembered, and the Id branch does not flag the entry. The event is still written, since the manifest really did contain a bad value and someone comparing input with output should find a trace of it.

Now take "a b", again supposing that the setter refuses it. The candidate would be "ab", which is two characters and below the minimum of three, so MakeVerbValid gives null and the helper reports failure. IsBadEntry is set just as it is now, and the null Id also fails the requirements check. An empty Id goes the same way. A missing Id attribute never reaches this branch, so repair does not invent one. An Id that equals its stored form never enters the repair either, and its remembered raw value stays null.

The raw value needs to be exposed because a repaired verb no longer answers to its old name. Lookups elsewhere compare verb.Id with a requested name, and one made with the unrepaired Id would miss. IdBeforeRepair gives such code something to compare against. It has a private setter, so only this class can fill it. Clear resets it along with Id, and DeepClone copies it, because a clone carrying the new Id without its origin would lose that link. Two different raw Ids can also collapse into one, for example "open-file" and "open file" both giving "openfile". One verb knows nothing of its siblings, so whoever opts in has to check for duplicates.

I leave the element text out of this. It is a separate value with its own rejection handling, and stripping it down to letters and digits would be a different decision. A verb with a repaired Id but no acceptable text is therefore still bad, through the requirements check. The other attributes likewise keep their own handling. A few comments state flatly that a rejected Id flags the entry or fails the requirements, so the header, the note in the Id branch and the one in VerifyRequirements need to allow for repair.

Tests should pin both modes on the same node. Using an Id the validator is known to refuse, the one-argument constructor must still give IsBadEntry true and a null IdBeforeRepair, while the opted-in one gives the derived Id, the raw value and no flag. An Id that cleanup merely alters should keep its cleaned form. I would add an Id too short to repair, a repairable Id with missing text, a clone of a repaired verb, and Clear on one. Which strings the validator refuses still has to be checked before choosing the inputs.

@@ -3,7 +3,9 @@
  * parameters, and DDE settings. The constructor clears every field and then parses the node. Each
  * value is assigned through a validating setter that silently ignores bad input, and reading the
  * property back shows whether a value was rejected. Problems set IsBadEntry and are logged, and a
- * final requirements check needs both Id and text. CreateNode writes the element in the uap3
+ * final requirements check needs both Id and text. A caller can ask the constructor to repair an
+ * unusable Id; a repaired Id is logged but does not set IsBadEntry, and the Id as read is kept in
+ * IdBeforeRepair. CreateNode writes the element in the uap3
  * namespace and registers the uap7 and rescap3 namespaces only when an attribute from them is
  * present.
  */
@@ -223,12 +225,32 @@
 
         }
 
-        public Verb(XmlNode node)
+        /// <summary>
+        /// The Id as it stood in the node when a repair replaced it, otherwise null. Code that
+        /// still knows the verb by that Id can compare against this value.
+        /// </summary>
+        public string IdBeforeRepair { get; private set; }
+
+        /// <summary>
+        /// Reads the node strictly: an Id that is rejected or altered by cleanup marks the entry
+        /// bad.
+        /// </summary>
+        public Verb(XmlNode node) : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the node and, when repairId is true, tries to replace an unusable Id by one
+        /// derived from it instead of marking the entry bad. Only the Id is repaired; the text and
+        /// the other attributes are read as strictly as before. Different Ids can be repaired to
+        /// the same one, so the caller has to check for duplicates among its verbs.
+        /// </summary>
+        public Verb(XmlNode node, bool repairId)
         {
             // Clear resets every field before parsing. A null node leaves an instance without Id
             // or text, and no requirements check runs in that case.
             Clear();
-            if (node != null) ReadInXmlNodeData(node);
+            if (node != null) ReadInXmlNodeData(node, repairId);
         }
 
         public void Clear()
@@ -237,6 +259,7 @@
             XmlCommentList.Clear();
             ValueAsText = null;
             Id = null;
+            IdBeforeRepair = null;
             Extended = null;
             Uap7_Default = null;
             Parameters = null;
@@ -256,6 +279,8 @@
             Verb clone = new Verb(null);
             if (_ValueAsText != null) clone.ValueAsText = (string)_ValueAsText.Clone();
             if (_Id != null) clone.Id = (string)_Id.Clone();
+            // A clone is never parsed, so the Id from before a repair has to be handed over here.
+            clone.IdBeforeRepair = IdBeforeRepair;
             clone.Extended = Extended;
             clone.Uap7_Default = Uap7_Default;
             if (_Parameters != null) clone.Parameters = (string)_Parameters.Clone();
@@ -426,7 +451,29 @@
             return null;
         }
 
-        private void ReadInXmlNodeData(XmlNode node)
+        /// <summary>
+        /// Tries to give this verb a usable Id based on rawId. The cleaned form kept by the Id
+        /// setter is preferred. Only if the setter rejects rawId is MakeVerbValid used, which keeps
+        /// letters and digits and gives null unless 3 to 64 of them remain.
+        /// Example: a rejected "open-file" is tried again as "openfile".
+        /// Returns false, with Id null, when no usable Id is found.
+        /// </summary>
+        private bool TryRepairId(string rawId)
+        {
+            // The setter keeps the earlier value on rejection, so start from null to be able to
+            // tell whether the assignment was accepted.
+            Id = null;
+            Id = rawId;
+
+            // The derived Id goes through the setter too and can still be rejected there.
+            if (Id == null) Id = MakeVerbValid(rawId);
+            if (Id == null) return false;
+
+            IdBeforeRepair = rawId;
+            return true;
+        }
+
+        private void ReadInXmlNodeData(XmlNode node, bool repairId)
         {
 
             foreach (XmlAttribute attribute in node.Attributes)
@@ -442,14 +489,15 @@
                     {
 
                         case "Id":
-                            // Example: a raw Id that passes validation but is changed by
-                            // CleanupVerbId is stored in cleaned form, yet the comparison with the
-                            // raw value fails and the entry is flagged. A rejected Id stays null
-                            // and fails both here and in VerifyRequirements.
+                            // A raw Id that passes validation but is changed by CleanupVerbId is
+                            // stored in cleaned form, and a rejected Id stays null. In both cases
+                            // the comparison with the raw value fails and the raw value is logged.
+                            // The entry is flagged as well, unless a repair was asked for and
+                            // succeeds. An Id left null also fails in VerifyRequirements.
                             Id = attribute.Value;
                             if (!attribute.Value.Equals(Id))
                             {
-                                IsBadEntry = true;
+                                if (!repairId || !TryRepairId(attribute.Value)) IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
                             }
                             break;
@@ -593,7 +641,8 @@
              */
             if (Id == null) return false;
             // Both Id and the element text must be present after validation, so a verb whose Id or
-            // text was rejected fails here and is logged as missing requirements.
+            // text was rejected fails here and is logged as missing requirements. A repaired Id
+            // counts as present.
             if (ValueAsText == null) return false;
             return true;
         }
